When attached gamepads fill every player slot, a configured keyboard gets no slot at all. The only way round this is the nogamepads flag, which shuts out every gamepad rather than just one. Game code should be able to ask for a given number of slots to be kept for configured keyboards. When too few slots are free, the gamepads in the highest slots give way, and only as many as needed. Never hold a slot for a keyboard that is not configured. With nothing asked for, slot assignment must stay as it is today.

The summary on AssignInputs states the present rule. An attached gamepad takes the slot of its own index, and then each configured keyboard, in order, takes the first free slot. Gamepads therefore always win. If an attached gamepad sits in every slot, there is no free slot left for a keyboard, and a player who has set one up cannot join with it. The nogamepads flag is the only lever the summary mentions, and it removes all gamepads at once.

What is missing is a middle ground: keep most gamepads, but guarantee room for one or two keyboards. I express that as a number, ReservedKeyboards, rather than as a yes/no switch. A switch that puts keyboards first would have to make room for every configured keyboard. Someone with several keyboards saved would then lose several gamepads just to use one of them. A number lets the calling code say how much it is willing to trade.

I make it a static property rather than a parameter of AssignInputs. TFGame already calls PlayerInput.AssignInputs() without arguments, and that call should keep compiling and honour the choice without having to know about it. The consequence is that setting the property changes nothing until the next assignment, so its summary has to say so. The default of an int property is 0, which means that no slot is reserved.

The other question is who gives way. I could fill the keyboards first and push the gamepads into whatever slots remain, but that breaks the rule that a gamepad's slot is its own index, and other code probably relies on that rule. Releasing slots after the gamepads are placed keeps it intact: a gamepad either stays at its index or has no slot. I release from the highest slot downwards, so that the gamepads in the lowest slots are disturbed last. The step belongs right after the keyboards array is read and before the search for free slots starts, because that search can then stay as it is.

The new helper, FreeKeyboardSlots, first counts the non-null entries of keyboards and takes the smaller of that count and ReservedKeyboards. Without this cap, a reservation of 2 with a single configured keyboard could remove a gamepad and leave its slot empty. Next it subtracts one for every slot that is already null, since those slots are available to keyboards anyway. Only a remainder above zero costs any gamepad its slot.

Take four slots with an attached gamepad in each, and one configured keyboard. Under the present rule the slots stay gamepads 0, 1, 2 and 3, and the keyboard is left out. With ReservedKeyboards at 1, needed starts at 1 and no null slot lowers it, so slot 3 is cleared and becomes the first free slot for the keyboard. Gamepads 0, 1 and 2 stay where they are. Now take gamepads at 0, 1 and 3 with two configured keyboards and a reservation of 2. The present rule gives slot 2 to the first keyboard and nothing to the second. With the reservation, the null slot 2 lowers needed to 1, slot 3 is cleared, and the two keyboards get slots 2 and 3.

The extreme values need no special handling. With 0 or a negative number, needed is never positive, so the releasing loop does not run and the result is today's. A number larger than the slot count is limited by the configured keyboards, and the loop also stops at index 0. With nogamepads every slot is null, so there is nothing to release. A gamepad that gives way stays physically attached but has no slot until a later assignment leaves room for it. That is the intended trade, and callers who raise the number should expect it.

Tests should pin down both examples above, the unchanged result at 0, and the case where the reservation exceeds the configured keyboards. A further case should have enough free slots already and check that no gamepad is displaced. Math.Min needs the System namespace, so that import comes along. The summary of AssignInputs also has to mention the reservation, because otherwise its claim that an attached gamepad takes its slot would no longer always hold.

@@ -1,3 +1,4 @@
+using System;
 using Monocle;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -69,9 +70,17 @@
 		abstract public string ID { get; }
 
 		/// <summary>
+		/// How many slots AssignInputs keeps for configured keyboards. If attached gamepads leave
+		/// fewer free, those in the highest slots give way. At 0, the default, gamepads keep every
+		/// slot they take. A new value counts from the next AssignInputs.
+		/// </summary>
+		public static int ReservedKeyboards { get; set; }
+
+		/// <summary>
 		/// Fills TFGame.PlayerInputs: an attached gamepad takes the slot of its own index (none
-		/// with the nogamepads flag), then each configured keyboard (SaveData Keyboard 1-4, in
-		/// order) takes the first free slot. Slots left over stay null.
+		/// with the nogamepads flag) unless it gives way to ReservedKeyboards, then each
+		/// configured keyboard (SaveData Keyboard 1-4, in order) takes the first free slot.
+		/// Slots left over stay null.
 		/// </summary>
 		public static void AssignInputs()
 		{
@@ -84,6 +93,8 @@
 			}
 
 			KeyboardConfig[] keyboards = SaveData.Instance.Keyboard;
+			FreeKeyboardSlots(inputs, keyboards);
+
 			int slot = 0;
 			for (int k = 0; k < keyboards.Length; k++)
 			{
@@ -100,6 +111,31 @@
 			MenuButtons.Update();
 		}
 
+		/// <summary>
+		/// Clears gamepad slots, highest first, until ReservedKeyboards slots are free. Never
+		/// frees more than the configured keyboards can fill.
+		/// </summary>
+		private static void FreeKeyboardSlots(PlayerInput[] inputs, KeyboardConfig[] keyboards)
+		{
+			int configured = 0;
+			for (int k = 0; k < keyboards.Length; k++)
+				if (keyboards[k] != null)
+					configured++;
+
+			int needed = Math.Min(ReservedKeyboards, configured);
+			for (int i = 0; i < inputs.Length; i++)
+				if (inputs[i] == null)
+					needed--;
+
+			for (int i = inputs.Length - 1; i >= 0 && needed > 0; i--)
+			{
+				if (inputs[i] == null)
+					continue;
+				inputs[i] = null;
+				needed--;
+			}
+		}
+
 		public static float? GetAimDirection(Vector2 axis, bool snap)
 		{
 			if (axis == Vector2.Zero)
